A version description request accepts any integer as its platform or upgrade type. If the number matches no member of the enum, the request still reads as valid and carries a platform or type that does not exist. The receiver then searches for an upgrade that can never match, instead of treating the message as malformed like one with a bad version string. Such a message should be rejected through the existing conversion failure path. Building a request from an undefined platform or type should also fail immediately with an argument error. Valid requests and the message format must stay as they are.

The request carries two enums as integers and the version as a string. When it is read back, the version goes through Version.Parse, which throws on text it cannot understand. The two enums are only cast. In C#, a cast from an integer to an enum never checks that the number names a member, so nothing fails on that side. The three fields of one message are therefore held to different standards: a bad version is refused, while a bad platform or type is accepted.

Take a message with the right tag, platform 99, a valid type and version "1.2.3", assuming 99 names no member of UpgradePlatform. Today the cast yields an UpgradePlatform whose value is 99, the type and version read normally, and Convert hands back a complete request. If the version were "abc" instead, Version.Parse would throw, the catch in Convert would take it, and the caller would get null. Both messages are equally malformed, but only the second is recognised as such.

This matters because the server compares the request's platform and type for equality with those of its stored upgrades. A value outside the enum can match none of them, so the bad message turns into a failed lookup rather than a rejected request. Whoever investigates that would probably start with the upgrade data, although the fault lies in the message. The equality comparison also tells me that these enums are used as single choices and not as combined flags, which makes a check for defined members the right one. It is still worth confirming in the enum declarations.

The natural place for the check is the constructor that reads the message, right around the casts. Convert already wraps that constructor in a try, so an exception thrown there follows the same route as a rejected version string. I could test the values in Convert after construction instead, but then the constructor itself would still produce an invalid object, and Convert would need a second failure branch. Leaving the check to the server's handler would be worse, since every reader of this message would have to remember it.

I keep the casts as they are and pass their result to a small generic helper, RequireDefined, which returns the value or throws a FormatException. That exception fits because Version.Parse uses the same type for dotted text with a part that is not a number, so those two kinds of malformed field look alike in the error that Convert catches. The exception text contains the offending value and the enum's name. For the example above it says that the value 99 is not a member of UpgradePlatform, since an undefined enum value prints as its number.

The sending side has the same hole. The constructor that takes platform, type and version stores whatever it is given. Once the reader refuses undefined values, a request built from (UpgradePlatform)99 would be sent off only to be dropped at the far end, where the cause is hard to trace. I therefore check both arguments before anything is stored and throw ArgumentOutOfRangeException with the parameter name and the actual value. Today that call succeeds and under the new lines it throws, which is a difference a caller would notice. The client should be passing real members, so it should never meet it.

Both sides need the same question answered, so the test itself sits in one helper, IsDefinedMember, and the two exception types stay separate. An argument error is right for a programmer's mistake in a constructor call, while a format error is right for data that arrived in a message. The helper uses Enum.IsDefined with the boxed enum value. This means it does not depend on the numeric type that the integer element exposes, and it needs no new import.

One edge case is zero. If an enum has no member for zero, a zero in the message is now refused as well, which is correct because it is no more a platform than 99 is. Another is version skew: a sender that knows a newer platform than the receiver will have its request rejected instead of searched for without success. Neither outcome could have produced a description, so I accept that. Nothing in the encoding changes, and requests with defined values are written and read exactly as before.

What does change for a receiver is that Convert returns null in a case where it used to return an object. It already does so for a malformed version, so any handler has to cope with null regardless. Whether the server's handler tests for it before reading the platform still has to be checked, because a missing test there would now also be reached by an undefined platform or type.

The comments need to follow. The header describes the reading as plain casting, so it should say that only integers naming a member are accepted, in both directions. A short remark on the properties states the guarantee that the two constructors now give, and one in Convert explains that an undefined enum value is handled like any other malformed field.

A test should pin down four things. A request with defined values, converted from its own message, keeps its platform, type and version. A message whose platform is undefined converts to null, and so does one whose type alone is undefined, because the two checks are separate and one could be forgotten. Finally, the sending constructor throws ArgumentOutOfRangeException for each of the two arguments, with ParamName equal to platform or type respectively.

@@ -1,9 +1,10 @@
 /*
  * Defines the request for the description of one version of a platform and upgrade type, and the
  * result that returns that description as a string. The request writes both enums as integers and
- * the version in its string form. It reads them back by casting and by Version.Parse. Each Convert
- * returns null for another tag, and it turns any exception raised while reading a matching message
- * into a logged error and null.
+ * the version in its string form. It reads them back by casting and by Version.Parse. Only integers
+ * that name a member of the enum are accepted, both when the request is built from values and when
+ * it is read from a message. Each Convert returns null for another tag, and it turns any exception
+ * raised while reading a matching message into a logged error and null.
  */
 using System;
 using Alsaren.IUS.Common.Log;
@@ -14,6 +15,8 @@
 {
     internal class GetVersionDescriptionRequest : ClientRequestMessage
     {
+        // Platform and Type always hold defined members of their enums; both constructors refuse
+        // any other value.
         public UpgradePlatform Platform { get; }
 
         public UpgradeType Type { get; }
@@ -23,6 +26,20 @@
         public GetVersionDescriptionRequest(UpgradePlatform platform, UpgradeType type, Version version)
             : base(UpgradeTags.GetVersionDescription)
         {
+            // An undefined value fails here, at the caller that passed it, and not later as a
+            // request that the receiver rejects.
+            if (!IsDefinedMember(platform))
+            {
+                throw new ArgumentOutOfRangeException(nameof(platform), platform,
+                    "The upgrade platform is not defined.");
+            }
+
+            if (!IsDefinedMember(type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type,
+                    "The upgrade type is not defined.");
+            }
+
             Platform = platform;
             Type = type;
             Version = version;
@@ -37,11 +54,35 @@
         public GetVersionDescriptionRequest(Message message)
             : base(message)
         {
-            Platform = (UpgradePlatform)GetElement<IntegerElement>(UpgradeTags.UpgradePlatform).Value;
-            Type = (UpgradeType)GetElement<IntegerElement>(UpgradeTags.UpgradeType).Value;
+            // The casts accept any integer, so the results are checked before they are stored.
+            Platform = RequireDefined(
+                (UpgradePlatform)GetElement<IntegerElement>(UpgradeTags.UpgradePlatform).Value);
+            Type = RequireDefined(
+                (UpgradeType)GetElement<IntegerElement>(UpgradeTags.UpgradeType).Value);
             // A version string that Version.Parse rejects throws here, and Convert catches the
             // exception.
             Version = Version.Parse(GetElement<StringElement>(UpgradeTags.Version).Value);
+        }
+
+        // Tells whether the value names a member of its enum. Platform and type are single
+        // choices, not combined flags, so a value without a member of its own is never valid.
+        private static bool IsDefinedMember<TEnum>(TEnum value)
+            where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), value);
+        }
+
+        // Returns an enum value read from a message, or throws FormatException, as Version.Parse
+        // does for text that is not a version, when the value names no member.
+        private static TEnum RequireDefined<TEnum>(TEnum value)
+            where TEnum : struct
+        {
+            if (!IsDefinedMember(value))
+            {
+                throw new FormatException($"The value {value} is not a member of {typeof(TEnum).Name}.");
+            }
+
+            return value;
         }
 
         public new static GetVersionDescriptionRequest Convert(Message message)
@@ -53,6 +94,8 @@
                     return null;
                 }
 
+                // An undefined platform or type throws here, just as a malformed version does, so
+                // the caller gets null and never a request with a value outside the enums.
                 return new GetVersionDescriptionRequest(message);
             }
             catch (Exception ex)
